Reservation dates depend on the device culture, both when they are sent and when they are read. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, the whole-day parameters sent to the pending-reservations and dashboard endpoints carry the wrong year. Date strings coming back from the API are also read in that calendar and land centuries off. All dates exchanged with the resource API should mean the same thing on every device. Non-ISO strings the API may return should still be read as they are today, and requests from ordinary Gregorian cultures must not change.

Every date in this model goes through the current culture somewhere. Requests are built with `date.ToString ("yyyy-MM-dd")` in GetPendingReservations, and with `begin.ToString ("yyyy-MM-dd")` and `end.ToString ("yyyy-MM-dd")` in GetDashboard. Responses are turned into DateTime values by the Obj properties: MinDateObj and MaxDateObj on ResourceReservation, DateT on NewReservationDetail, and StartingDateTimeObj and EndingDateTimeObj on ResourceReservationDetail. Each of them calls a bare `DateTime.Parse`. The one exception is the `"s"` format in GetClientReservations, which is defined against the invariant format info and so does not depend on the culture.

A custom format string such as "yyyy-MM-dd" is interpreted with the current culture's calendar. For pt-BR or en-US that makes no difference. Under th-TH the default calendar is the Thai Buddhist one, so the fourth of March 2015 is written as "2558-03-04". The server then gets a date 543 years in the future. StoreObject passes the date straight into GetPendingReservations and the dashboard range into GetDashboard, so those screens would come back empty or wrong on such a device.

Reading has the mirror-image problem. A response value like "2015-03-04T10:00:00" fed to `DateTime.Parse` under th-TH is taken as Buddhist year 2015. That becomes a Gregorian DateTime in the year 1472. Nothing throws, so the UI silently shows reservations with absurd dates. The doc comment on MinDateObj even says it parses "with the current culture", so the behaviour is known but not safe.

I want one place in the file that owns how the resource API's dates look, rather than sprinkling `CultureInfo.InvariantCulture` over eight call sites. The place is a small internal static class, ResourceDateFormat, next to the other model classes. It holds the day and timestamp patterns as constants, and FormatDay and FormatTimestamp both write with the invariant culture. A Parse method handles the reading side. Keeping it internal means nothing outside the model starts depending on it, and Manager and StoreObject keep calling the same public methods with the same signatures.

For writing, the change is purely a matter of the format provider. `value.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture)` always uses the Gregorian calendar. With th-TH the date above becomes "2015-03-04", and with pt-BR it is "2015-03-04" just as before. The wire format the server expects therefore stays exactly the same for every culture that already worked. GetClientReservations switches from `"s"` to FormatTimestamp, whose pattern is "yyyy-MM-ddTHH:mm:ss" with the invariant culture. That is the same text `"s"` produces. The output does not change; the timestamp shape simply lives next to the day shape now. I adjust the comment there so it no longer credits `"s"`.

For reading, the tempting shortcut is `DateTime.Parse (value, CultureInfo.InvariantCulture)` everywhere. I do not know for certain what shapes the server sends. If it ever returns a localized form such as "04/03/2015" for a Brazilian store, the invariant culture would read it as April 3rd where the current code reads March 4th. That would trade one silent bug for another. So Parse first tries a fixed list of ISO 8601 shapes with `DateTime.TryParseExact` and the invariant culture. Only when none of them matches does it fall back to the plain `DateTime.Parse (value)` it uses today. ISO strings become culture-proof, and anything else behaves exactly as before.

The ISO list covers what a JSON API is likely to emit: date and time to the second, with or without a fractional part of up to seven digits, with or without an offset or trailing Z, the same with only minutes, the space-separated variant, and a bare date. I use `F` rather than `f` for the fraction so trailing precision is optional. I list the no-fraction and no-offset forms separately anyway, so I do not rely on how optional the separating dot is during parsing. `DateTimeStyles.AllowWhiteSpaces` tolerates stray padding, which `DateTime.Parse` also tolerates, so padded strings do not drop needlessly into the culture fallback.

Time zones need care so that the Kind and value of the results do not shift. With no styles that adjust to universal or keep round-trip kind, an exact parse of a string carrying "Z" or "-03:00" converts to local time. That is what the current `DateTime.Parse` call does. A string without an offset comes back as Unspecified in both paths. So for en-US or pt-BR, "2015-03-04T10:00:00" gives the same DateTime, 10:00 on the fourth of March 2015 with Unspecified kind, under the old line and the new one. Under th-TH the new line gives that same Gregorian value instead of one in 1472.

Error behaviour has to stay as documented, because callers may rely on these properties throwing. `TryParseExact` returns false for a null string instead of throwing. The fallback then calls `DateTime.Parse (null)`, which throws the same ArgumentNullException, with the same parameter name, as today. A garbage string such as "tomorrow" matches no ISO shape, reaches the fallback, and throws FormatException just as now. I deliberately avoid a separate null check in Parse so that the exception stays identical rather than merely similar.

The doc comments need to follow the code. MinDateObj's comment currently says it parses with the current culture, and that is no longer the whole truth. DateT and the detail Obj properties only promise to throw on null or invalid input, which still holds, but they should say how they read the string. The GetPendingReservations and GetDashboard summaries describe the yyyy-MM-dd shape; they should also say the year is always Gregorian. Every claim about dropping the time part and returning null or an empty list stays, since that logic is untouched.

I leave the "[]" checks, the null-on-failure contract, and the POST methods alone. They have nothing to do with dates, and touching them would change what callers receive. `zoneId.ToString ()` and `storeId.ToString ()` stay as well. Integer formatting in .NET uses ASCII digits in every culture, and these ids are never negative, so they do not share the calendar problem.

A test should pin the behaviour under a non-Gregorian culture. With CurrentCulture set to th-TH, FormatDay of the fourth of March 2015 should be "2015-03-04". Parsing "2015-03-04T10:00:00" should give Year 2015, and parsing "2015-03-04T13:00:00Z" should equal the same instant that DateTime.Parse returns for it under the invariant culture. A second group should run under pt-BR. There, "04/03/2015" must still parse as March 4th through the fallback, null must still raise ArgumentNullException, and "abc" must still raise FormatException. A last check that FormatTimestamp matches `ToString ("s")` for a few values would guard GetClientReservations against drifting.

One judgment call remains: whether to also bypass the culture in the fallback. I keep the current culture there on purpose. The only strings that reach it are the ones the invariant ISO list cannot read, and for those the current culture is exactly the behaviour users depend on today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 namespace RestaurantApp.Model
 {
 	/// <summary>
@@ -13,11 +14,12 @@
 		public string MinDate { get; set; }
 		public string MaxDate { get; set; }
 		/// <summary>
-		/// Parsed on every read with the current culture. Throws if MinDate is null or not a valid
-		/// date.
-		/// </summary>
-		public DateTime MinDateObj { get { return DateTime.Parse(this.MinDate); } }
-		public DateTime MaxDateObj { get { return DateTime.Parse(this.MaxDate); } }
+		/// Parsed on every read. ISO 8601 strings are read with the invariant culture and the
+		/// Gregorian calendar; any other shape falls back to the current culture. Throws if MinDate
+		/// is null or not a valid date.
+		/// </summary>
+		public DateTime MinDateObj { get { return ResourceDateFormat.Parse(this.MinDate); } }
+		public DateTime MaxDateObj { get { return ResourceDateFormat.Parse(this.MaxDate); } }
 		public double Total { get; set; }
 		public long StoreID { get; set; }
 		public string StoreImage { get; set; }
@@ -34,9 +36,9 @@
 			var request = "api/resource/GetClientReservations";
 
 			if (sinceDate.HasValue) {
-				// The "s" format gives a sortable local timestamp, yyyy-MM-ddTHH:mm:ss, with no
-				// time zone offset.
-				request += "?start=" + sinceDate.Value.ToString("s");
+				// A sortable local timestamp, yyyy-MM-ddTHH:mm:ss, with no time zone offset and
+				// always in the Gregorian calendar.
+				request += "?start=" + ResourceDateFormat.FormatTimestamp (sinceDate.Value);
 			}
 
 			try {
@@ -76,13 +78,13 @@
 		}
 
 		/// <summary>
-		/// The date is sent as yyyy-MM-dd, so its time part is dropped. Returns an empty list on
-		/// "[]" and null on failure.
+		/// The date is sent as yyyy-MM-dd in the Gregorian calendar whatever the device culture,
+		/// so its time part is dropped. Returns an empty list on "[]" and null on failure.
 		/// </summary>
 		public static List<PendingReservation> GetPendingReservations(Manager manager, DateTime date, long storeId, long zoneId)
 		{
 			var list = new List<PendingReservation> ();
-			var request = "api/resource/GetPendingReservations?storeId=" + storeId.ToString() + "&zoneId=" + zoneId.ToString() + "&date=" + date.ToString ("yyyy-MM-dd");
+			var request = "api/resource/GetPendingReservations?storeId=" + storeId.ToString() + "&zoneId=" + zoneId.ToString() + "&date=" + ResourceDateFormat.FormatDay (date);
 			try {
 				var result = manager.http.getRestResponse (request);
 				
@@ -134,18 +136,85 @@
 		}
 
 		/// <summary>
-		/// begin and end are sent as whole days in yyyy-MM-dd. Returns null on any failure,
-		/// including an unparsable response.
+		/// begin and end are sent as whole days in yyyy-MM-dd, always in the Gregorian calendar.
+		/// Returns null on any failure, including an unparsable response.
 		/// </summary>
 		public static ResourceDashboard GetDashboard (Manager manager, long zoneId, DateTime begin, DateTime end)
 		{
-			var request = "api/resource/GetReservationsDashboard?zoneId=" + zoneId.ToString () + "&start=" + begin.ToString ("yyyy-MM-dd") + "&end=" + end.ToString ("yyyy-MM-dd") ;
+			var request = "api/resource/GetReservationsDashboard?zoneId=" + zoneId.ToString () + "&start=" + ResourceDateFormat.FormatDay (begin) + "&end=" + ResourceDateFormat.FormatDay (end) ;
 
 			try {
 				return Utils.Deserialize<ResourceDashboard> (manager.http.getRestResponse (request));
 			} catch (Exception e) {
 				return null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Culture-independent date handling for the resource API. Dates written into requests always
+	/// use the invariant culture, so the year is Gregorian whatever calendar the device culture
+	/// uses. Dates read from responses are tried first against the ISO 8601 shapes below with the
+	/// invariant culture; only strings that match none of them go through the current culture.
+	/// </summary>
+	internal static class ResourceDateFormat
+	{
+		/// <summary>
+		/// Whole-day parameter shape. The time part is dropped.
+		/// </summary>
+		public const string DayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Sortable local timestamp with no time zone offset. It is the same pattern the "s"
+		/// standard format produces.
+		/// </summary>
+		public const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// ISO 8601 shapes accepted without looking at the current culture. Strings carrying an
+		/// offset or a trailing Z are converted to local time, as DateTime.Parse does.
+		/// </summary>
+		static readonly string[] IsoFormats = new string[] {
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-ddTHH:mm",
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Writes a whole day for a query string, for example 2015-03-04.
+		/// </summary>
+		public static string FormatDay (DateTime value)
+		{
+			return value.ToString (DayFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a timestamp for a query string, for example 2015-03-04T18:30:00.
+		/// </summary>
+		public static string FormatTimestamp (DateTime value)
+		{
+			return value.ToString (TimestampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a date string from the API. Throws ArgumentNullException when value is null and
+		/// FormatException when it matches neither an ISO shape nor the current culture, exactly
+		/// like DateTime.Parse.
+		/// </summary>
+		public static DateTime Parse (string value)
+		{
+			DateTime parsed;
+
+			if (DateTime.TryParseExact (value, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed;
+
+			return DateTime.Parse (value);
 		}
 	}
 
@@ -209,9 +278,10 @@
 		public string ResourceName { get; set; }
 		public string Date { get; set; }
 		/// <summary>
-		/// Parsed on each read. Throws when Date is null or unparsable.
-		/// </summary>
-		public DateTime DateT { get { return DateTime.Parse(Date); } }
+		/// Parsed on each read, ISO 8601 strings with the invariant culture and anything else with
+		/// the current culture. Throws when Date is null or unparsable.
+		/// </summary>
+		public DateTime DateT { get { return ResourceDateFormat.Parse(Date); } }
 		public string PeriodName { get; set; }
 		public List<ResourceReservationDetailExtra> Extras { get; set; }
 	}
@@ -225,10 +295,11 @@
 		public string StartingDateTime { get; set; }
 		public string EndingDateTime { get; set; }
 		/// <summary>
-		/// Both Obj properties parse on each read and throw on a null or invalid string.
-		/// </summary>
-		public DateTime StartingDateTimeObj { get { return DateTime.Parse(this.StartingDateTime); } }
-		public DateTime EndingDateTimeObj { get { return DateTime.Parse(this.EndingDateTime); } }
+		/// Both Obj properties parse on each read and throw on a null or invalid string. ISO 8601
+		/// strings are read with the invariant culture, any other shape with the current culture.
+		/// </summary>
+		public DateTime StartingDateTimeObj { get { return ResourceDateFormat.Parse(this.StartingDateTime); } }
+		public DateTime EndingDateTimeObj { get { return ResourceDateFormat.Parse(this.EndingDateTime); } }
 		public int StatusID { get; set; }
 		public decimal Value { get; set; }
 		public string MatrixLabel { get; set; }
